The selection browser can leave the user stuck. When the selector being shown offers no options, the list is empty, Finish stays disabled, and the user has no row to pick, so the only way out is to go back. Nothing on screen says why. Separately, if the options come back with fewer labels than ids, building the list throws and takes the page down.

Wanted: when a step has nothing to pick, the page should say so and let the user either go back or finish with the choices made so far. Ids that have no label should be left out instead of causing a crash.

The browser moves through selectors one at a time. `SetupSelector` clears the shared `m_list`, sets the header to the selector name (or "Done" when the selector is null), asks `m_acesSelector.GetListOfOptionsForSelector` for two parallel lists, `ids` and `values`, and turns each pair into a `SelectorDetails` row. The user moves forward by tapping a row. `OnListItemSelected` records the choice and calls `SetupNextSelector`. The user moves back with Previous. Finish is switched on in exactly one place, the `else` branch of `SetupSelector`, which runs when there are no selectors left. It is switched off in two places: the constructor, before the first selector is shown, and `OnPreviousButtonClicked`, after it has called `SetupSelector` with the earlier selector.

The first weakness is a non-null selector whose option lists are empty. The loop adds nothing, so the ListView shows no rows and the header shows the selector name. The `else` branch is skipped, so Finish keeps whatever state it had before, and on this path that state is disabled. Forward movement depends entirely on tapping a row, and no row exists. That leaves the user on a screen with a title, a blank list, a dead Finish button and a Previous button. Previous only helps if choosing differently earlier produces options later, and the page never tells the user that this is the situation.

The second weakness is the pairing loop. It runs to `ids.Count` and indexes `values[i]`. The comment above it states the assumption that values has at least as many entries as ids, but nothing enforces it. If the options for a selector come back as ids [10, 11] with values ["2.0L"], the second pass throws an ArgumentOutOfRangeException. That happens inside `SetupSelector`, which runs from the constructor and from the ItemSelected handler, so the exception escapes either construction or the UI event.

For the empty case, the code suggests two possible responses. One is to skip the empty selector and call `SetupNextSelector` again. I don't want to do that. Nothing is recorded for a skipped selector, and I can't tell from here whether `GetNextUserSelector` advances past a selector that has no selection or keeps returning it. If it keeps returning it, skipping loops forever. Skipping also hides the reason the user's path ran dry. The other response is to treat an empty step the way the "Done" step is treated: let the user finish with what `GetCoreSelectors` reports so far, leave Previous available, and explain on screen why the list is empty. This only uses calls the file already makes, and it puts the decision in the user's hands. I'm choosing this one.

That choice exposes an ordering problem. `OnPreviousButtonClicked` calls `SetupSelector(prevSelector)` and then unconditionally sets `m_finishButton.IsEnabled = false`. If `SetupSelector` starts enabling Finish for an empty step, going back onto an empty step would enable Finish and then immediately disable it again. So the Finish state should be decided in one place. `SetupSelector` will compute `IsEnabled` every time it runs: true when the selector is null or when a non-null selector produced no rows, false otherwise. The assignment after `SetupSelector` in the Previous handler goes away. The explicit `IsEnabled = false` in the constructor becomes redundant because `SetupNextSelector` runs right after it, so I'll drop that too and rewrite the comment there to say `SetupSelector` decides.

For every path that exists today, the result is the same. Going Previous onto a selector that has rows still leaves Finish disabled. It now happens inside `SetupSelector` rather than after it, but nothing visible happens between the two points. Moving forward onto a selector with rows now explicitly sets Finish to false. Before, nothing touched it on that path, but it was already false, since the only way it becomes true is reaching a null selector, and nothing advances past a null selector except Previous, which disabled it. Reaching the end still enables Finish and still shows "Done".

To explain the empty state, I'll add a label between the header and the list. It will be hidden by default and made visible only when the current selector is non-null and `m_list.Count` is zero. I don't want to overwrite the header. The header carries the selector name, and keeping it tells the user which step ran dry. Putting a message row into the list isn't an option either, because every row is tappable and would feed a bogus id into `SetSelection`. The label text will say that nothing is available for this step and mention both ways out, Previous and Finish. It uses `Device.GetNamedSize` with `NamedSize.Medium` and `HorizontalOptions = LayoutOptions.Center`, matching how the header is styled except that the header uses `NamedSize.Large`.

One ordering constraint in the constructor matters. `SetupNextSelector` runs before the layout children are added, and `SetupSelector` will now write to the new label. So the label has to be created before that call. I'll create it right after `m_header`, next to the other label, well before the first `SetupNextSelector`. It is added to `Children` after the header and before the list view.

For the pairing loop, I'll run to `Math.Min(ids.Count, values.Count)`. An id without a value has nothing to display, and a value without an id has nothing to record, so only complete pairs become rows. `Math` comes from `System`, which is already imported. The comment that states the "at least as many" assumption becomes false, so I'll replace it with one describing what now happens. One consequence is that a selector whose ids are present but whose values are all missing now counts as having no options. It shows the explanatory label and enables Finish instead of throwing, which is the outcome I want.

Example: options for a selector come back as ids [10, 11] and values ["2.0L"]. Today this throws on index 1. After the change there is one row, "2.0L" with id 10, the label stays hidden, and Finish stays disabled until the user picks. Second example: a selector named "Trim" returns empty lists. Today the user sees "Trim", an empty list and a disabled Finish. After the change they see "Trim", the explanatory label and an enabled Finish, and Previous behaves as before.

Going Previous from an empty step also needs to work. If the earlier selector has rows, `SetupSelector` hides the label and disables Finish, so the user is back in the normal flow. Going Previous from "Done" still lands on the earlier selector with Finish disabled, as before. When there is no earlier selector, `GetPreviousUserSelector` returns null, the handler does nothing, and Finish and the label keep their current state. That matches the existing comment that the view stays where it is.

The public surface does not change. The constructor signature, the static `FontSize`, and the callback shape are all the same, so the vehicle selection page that sets `FontSize` to 18 and passes its callback keeps working without changes. The only difference a caller can observe is that the done callback can now fire from a step that has no options, carrying whatever core selections exist at that point.

A test should pin down four things. First, an empty selector shows the label and enables Finish. Second, going Previous from that state to a selector with rows hides the label and disables Finish. Third, mismatched id and value counts produce exactly the shorter number of rows without throwing. Fourth, the normal path still ends at "Done" with Finish enabled and the label hidden.

@@ -27,6 +27,7 @@
         }
 				
         Label m_header;
+        Label m_noOptionsLabel;
         RelativeLayout m_buttonLayout;
         Button m_previousButton;
         Button m_finishButton;
@@ -74,6 +75,17 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Center
             };
+
+            // Shown under the header when the current selector has nothing to pick, so the empty
+            // list is explained instead of looking like a dead end.
+            m_noOptionsLabel = new Label
+            {
+                Text = "No options are available for this step. Use Previous to change an earlier choice, or Finish with the choices made so far.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             m_buttonLayout = new RelativeLayout();
 
             m_previousButton = new Button
@@ -87,10 +99,9 @@
                 Text = "Finish",
             };
             m_finishButton.Clicked += OnFinishButtonClicked;
-            m_finishButton.IsEnabled = false;
-
-            // This runs before layout is built. If there is no first selector, the header reads
-            // "Done" and Finish starts enabled.
+
+            // This runs before layout is built. SetupSelector decides whether Finish is enabled:
+            // if there is no first selector, the header reads "Done" and Finish starts enabled.
             SetupNextSelector();
 
             Padding = new Thickness(10, Device.OnPlatform(20, 0, 0), 10, 5);
@@ -120,6 +131,7 @@
                                         null);
 
             Children.Add(m_header);
+            Children.Add(m_noOptionsLabel);
             Children.Add(m_listView);
             Children.Add(m_buttonLayout);
         }
@@ -131,8 +143,9 @@
             // A null result means there is no earlier selector, so the view stays where it is.
             if (prevSelector != null)
             {
+                // SetupSelector sets the Finish state for the selector being shown, so an earlier
+                // selector with no options still lets the user finish.
                 SetupSelector(prevSelector);
-                m_finishButton.IsEnabled = false;
             }
         }
 
@@ -180,19 +193,23 @@
                 List<string> values = new List<string>();
                 m_acesSelector.GetListOfOptionsForSelector(m_currentSelector, out ids, out values);
 
-                // ids and values are paired by index, so values must have at least as many entries
-                // as ids.
-                for (int i = 0; i < ids.Count; i++)
+                // ids and values are paired by index. An id without a matching value has no text
+                // to show, so only the pairs present in both lists become rows.
+                int count = Math.Min(ids.Count, values.Count);
+                for (int i = 0; i < count; i++)
                 {
                     m_list.Add(new SelectorDetails(ids[i], values[i]));
                 }
             }
-            else
-            {
-                // Finish is enabled only once no selectors remain. Going back with Previous
-                // disables it again.
-                m_finishButton.IsEnabled = true;
-            }
+
+            // A selector with no rows cannot be answered by picking one. Explain the empty list
+            // and let the user either go back with Previous or Finish with the choices so far.
+            bool noOptions = (m_currentSelector != null) && (m_list.Count == 0);
+            m_noOptionsLabel.IsVisible = noOptions;
+
+            // Finish is enabled once no selectors remain, or when the current one offers nothing
+            // to pick. Showing a selector that has rows, including via Previous, disables it.
+            m_finishButton.IsEnabled = (m_currentSelector == null) || noOptions;
 
             m_listView.ItemsSource = m_list;
 
